For methanisation rows of kind methanationType3, only the quantity of vegetable residues reaches the farm's methanisation data; the row's N and P values are lost. Make both available next to the quantity, with a missing value in the row counted as 0, so nutrient figures can include these residues.

The branch for methanationType3 reads Quantity into PERMethResidusLegumesQty and stops there. Its own comment says that the row's N and P are ignored and that the class has no properties for them. So the loss has two halves: nothing reads the values, and PERMethanationData offers nowhere to put them. Anyone working out nutrients from that object sees a tonnage of residues with no nitrogen or phosphorus attached, and cannot tell that the row held any.

I add a decimal? property for each value beside the quantity and fill both in the same branch. Since the row already carries N and P, the read itself needs nothing new. Folding the residues into the figures of another kind would avoid new properties, but it would mix two sources and change numbers that existing code relies on. I use the nullable getter with a fallback to 0, because N and P can plausibly be left empty in a row where the quantity is given; the strict getter used for Quantity would be the wrong choice there. The property type stays nullable so that null still means that no such row was read, while 0 means that the row had no value or held 0.

Take a row of this kind with quantity 12, N 3.5 and P 1.2. Today the object ends up with PERMethResidusLegumesQty at 12 and the other two numbers vanish. With the change it holds 12, 3.5 and 1.2. A row with quantity 8, a NULL N and P 0.4 gives only the 8 today, and will give 8, 0 and 0.4.

The quantity is read exactly as before, and the new properties are purely additional, so code that uses the object keeps compiling. The comment about ignored values becomes false and has to go. Whether the code that stores the calculated properties should also write these two values still has to be checked; this step only makes them available. A test should pin down a row with both values, a row with a NULL, and a farm without such a row, where both properties stay null.

@@ -99,9 +99,11 @@
                     }
                     else if (ofagMethanationKindId.Equals((int)OFAGMethanationKindEnum.methanationType3))
                     {
-                        // For this kind only the quantity is kept. The row's N and P values are
-                        // ignored, and the class has no properties for them.
-                        pERMethData.PERMethResidusLegumesQty = SqlQueryService.GetDecimalFromDataReader(dataReader, "Quantity");                        
+                        // N and P are optional in the row, so a NULL is read as 0. The quantity is
+                        // always expected to have a value.
+                        pERMethData.PERMethResidusLegumesQty = SqlQueryService.GetDecimalFromDataReader(dataReader, "Quantity");
+                        pERMethData.PERMethResidusLegumesN = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "N") ?? 0;
+                        pERMethData.PERMethResidusLegumesP = SqlQueryService.GetNullableDecimalFromDataReader(dataReader, "P") ?? 0;
                     }                    
                 }
 
@@ -332,6 +334,16 @@
         /// propriete residus légumes Qty
         /// </summary>
         public decimal PERMethResidusLegumesQty { get; set; }
+
+        /// <summary>
+        /// propriete residus légumes N (null si aucune ligne de ce type n'a été lue)
+        /// </summary>
+        public decimal? PERMethResidusLegumesN { get; set; }
+
+        /// <summary>
+        /// propriete residus légumes P (null si aucune ligne de ce type n'a été lue)
+        /// </summary>
+        public decimal? PERMethResidusLegumesP { get; set; }
     }
 
     /// <summary>
